The data check walks every map and level, but it never looks at the numbers a level is won by. A stored goal can sit outside the limits we enforce when someone types a new one, star amounts can be out of order or equal, and an ordered item can have no price at all, and the check says nothing. It should log each of these with its map and level, plus the customer for an unpriced item. A level with unpriced items should get no verdict on its goal limits, since its totals are incomplete. Goal editing must behave as before.

CheckTheData is the one place that visits every level of every map, so it is where I expect bad level data to surface. For each level it calls ChangeLevelID, then CheckLevelDataForError and ItemDataControl. ItemDataControl, by its summary, is about how item types are combined in an order, and the other is probably about customers. Neither call appears to concern the goal or the star ratios, so a level that cannot be won properly can pass the whole walk silently.

The rule for a sensible goal already exists, in ChangeGoalInData. It accepts a new goal only if the goal differs from the stored one, is greater than totalPriceWorstBorder, and gives a product with the third-star ratio that is less than totalPriceBestBorder. That rule guards only goals that pass through this method. A goal already in the data, or one whose customer orders change afterwards, is never measured against it again.

The values are at hand during the walk. ChangeLevelID refreshes the panel at each step, and the header comment says that a selection change runs the price sum, which also refreshes the two border fields. Right after ChangeLevelID(j), the borders therefore belong to level j. I do not need a second price calculation, only a question asked at the right moment, before the loop moves to the next level.

I do not want to copy the two comparisons into the checker. If somebody later loosens the editing limit, a copy would start flagging goals the panel accepts, and nobody would know which side is right. I move each comparison into a small method, IsGoalAboveLowerBorder and IsThirdStarUnderUpperBorder, and let both ChangeGoalInData and the checker ask them. The expressions stay identical, strict bounds included, and the "differs from the stored goal" part stays in ChangeGoalInData, because it makes no sense for a goal that is already stored.

Take borders of 48 and 300 and a third-star ratio of 1.6. A stored goal of 200 puts the third star at 320, past the upper border. Today the walk logs nothing about it, yet typing 200 over another goal is refused. With the check in place it logs one line holding the goal, the ratio and the maximum of 300. A stored goal of 40 gets the other line, with the minimum of 48. A goal of 150 gives 240 and stays silent.

The bounds deserve care. A goal of exactly 48 fails the lower test, because the comparison is strictly greater, and a third star landing exactly on 300 fails the upper one. The checker inherits both, which is what I want: it reports precisely the goals that the edit rule would not let in. I report the two limits separately rather than as one message, since the cure differs, and a level with a very narrow price range can break both at once.

The star amounts need their own check, because the limits only ever look at the third star. If the two ratios are swapped, so that the second is 1.6 and the third 1.3, a goal of 97 gives a second star at 156 and a third at 127. The upper limit may be perfectly happy with that. The new check compares the amounts and logs them, because 127 is not above 156.

I compare rounded amounts instead of raw ratios. Star amounts are whole numbers of money, and a tiny goal can make two different ratios collapse: with a goal of 2 and ratios 1.1 and 1.2, both round up to 3, so the second and third star are earned together. Comparing only the ratios would miss that. It also covers a goal of zero, where all three amounts are zero, and a second ratio of 1 or less, where the second star costs no more than the goal.

The third gap sits underneath the other two. An item type that has no entry in the item list adds nothing to the price sum, so the totals come out too low without any message. That is a data error in its own right, and the person fixing it needs to know which customer orders the item. ItemPriceControl goes through the accepted items the way ItemDataControl does, skips null type lists, and logs map, level, customer and food type.

It also matters for the goal limits. Suppose the priced items of a level give an upper border of 300 and a further ordered item is missing from the list. The real border is higher, so a third star at 320 may be fine, and calling the goal wrong would send somebody to lower a good goal. That is why ItemPriceControl returns whether every type has a price, and the limits are checked only when it does. The star order does not depend on prices, so it is checked for every level regardless.

If ItemInfoList itself is null, every type would look unpriced and the log would fill with misleading lines. The price sum probably reports that case already when it meets an item, so I return false without a message of my own, and the goal verdict is skipped as well. A level with no customers is different: nothing is unpriced, the borders are zero, and an ordinary goal is reported as too high, which is true of a level where no money can be earned.

One property should be understood by whoever reads the log: the upper border most likely depends on the tip share set on the panel, so the same data can give different verdicts under different tips. I keep that, because it is the limit a manual edit faces with the same setting. Putting the border into the message makes the basis of each verdict plain. Using a fixed tip for the walk would make the checker disagree with the goal field.

For callers the visible difference is extra log lines. Nothing new writes to a level or to disk, and the new calls change neither mapID nor levelID, so the restore after the walk has the same values to work with. The program's tests run CheckTheData and then expect the level text to read "3", and that expectation should hold. I keep the "Error:" prefix and the two-digit map and level numbers so the new lines sort beside the present ones. The summaries that speak of both checks, and of the borders serving only ChangeGoalInData, have to be brought up to date.

A test should pin the boundaries first: a goal equal to the lower border is logged and one above it is not, and a third star equal to the upper border is logged. Then swapped ratios should give one star line, and equal rounded amounts should too. A level with one unpriced item should log that item with the right customer number and no goal limit line, even when its goal lies outside the understated borders. Last, a goal accepted through ChangeGoal should come through a walk under the same tip without a limit line, which ties the two users of the rule together.

@@ -5,7 +5,9 @@
  * orders in CalculatePriceInfos and shows them in UpdateVisuals. CalculatePriceInfos also
  * refreshes the two border fields that ChangeGoalInData uses as goal limits, so a level's totals
  * must be computed before its goal changes. Goal edits end in SaveChanges, which writes the
- * current map's level list as JSON. CheckTheData walks every map and level, logging data errors.
+ * current map's level list as JSON. CheckTheData walks every map and level, logging data errors in
+ * customer times, ordered items, item prices, star prices and goals. Goals are checked against the
+ * same border fields that limit goal edits.
  */
 using System;
 using System.Collections.Generic; 
@@ -62,8 +64,8 @@
     private float initialTipPercentage = 0.25f;
 
     /// <summary>
-    /// Goal limits for ChangeGoalInData. Every CalculatePriceInfos run overwrites them, so they
-    /// belong to the last level computed.
+    /// Goal limits for ChangeGoalInData and CheckGoalDataForError. Every CalculatePriceInfos run
+    /// overwrites them, so they belong to the last level computed.
     /// </summary>
     private int totalPriceWorstBorder;
     private int totalPriceBestBorder;
@@ -349,7 +351,7 @@
     /// </summary>
     private void ChangeGoalInData(int newGoal, float thirdStarRatio)
     {
-        if (newGoal != dataManager.LevelInfo.goalPrice && newGoal > totalPriceWorstBorder && newGoal * thirdStarRatio < totalPriceBestBorder)
+        if (newGoal != dataManager.LevelInfo.goalPrice && IsGoalAboveLowerBorder(newGoal) && IsThirdStarUnderUpperBorder(newGoal, thirdStarRatio))
         {
             dataManager.LevelInfo.goalPrice = newGoal;
         }
@@ -362,8 +364,25 @@
     }
 
     /// <summary>
+    /// Lower goal limit, shared by goal edits and the data check. A goal equal to the border fails.
+    /// </summary>
+    private bool IsGoalAboveLowerBorder(int goalPrice)
+    {
+        return goalPrice > totalPriceWorstBorder;
+    }
+
+    /// <summary>
+    /// Upper goal limit, shared by goal edits and the data check. A third star that lands exactly
+    /// on the border fails.
+    /// </summary>
+    private bool IsThirdStarUnderUpperBorder(int goalPrice, float thirdStarRatio)
+    {
+        return goalPrice * thirdStarRatio < totalPriceBestBorder;
+    }
+
+    /// <summary>
     /// Walks every map index and, within each map, the level indexes up to the level dropdown's
-    /// dropdownCount, running both checks. ChangeLevelID refreshes the panel at each step and sets
+    /// dropdownCount, running all the checks. ChangeLevelID refreshes the panel at each step and sets
     /// the levelID used in the log lines. The map dropdown is never moved. Afterwards, mapID - 1
     /// turns the saved 1-based id back into an index, and the level is restored through both the
     /// dropdown and a direct call, because ChangeMapID resets the level to 0.
@@ -382,6 +401,13 @@
                 ChangeLevelID(j);
                 CheckLevelDataForError(dataManager.LevelInfo);
                 ItemDataControl(dataManager.LevelInfo);
+                CheckStarPricesForError(dataManager.LevelInfo);
+                // ChangeLevelID has just refreshed the borders for this level. With unpriced items
+                // they are too low, so the goal is not judged against them.
+                if (ItemPriceControl(dataManager.LevelInfo))
+                {
+                    CheckGoalDataForError(dataManager.LevelInfo);
+                }
             }
         }
 
@@ -403,6 +429,40 @@
             {
                 Debug.Log(string.Format("Error: Level{0:D2} - Customer{1:D2} has error of NON-INCREASING Customer Time.", levelID + 1, i + 1));
             }
+        }
+    }
+
+    /// <summary>
+    /// Flags a stored goal that ChangeGoalInData would not accept as a new one. The borders must
+    /// belong to the given level. With borders 48 and 300 and ratio 1.6, goals 40 and 200 (320) are
+    /// logged, while 150 (240) passes.
+    /// </summary>
+    private void CheckGoalDataForError(LevelInfo levelInfo)
+    {
+        if (!IsGoalAboveLowerBorder(levelInfo.goalPrice))
+        {
+            Debug.Log(string.Format("Error: Goal is too low. Map{0:D2} - Level{1:D2} => Goal: {2:D2} - Min: {3:D2}", mapID, levelID + 1, levelInfo.goalPrice, totalPriceWorstBorder));
+        }
+
+        if (!IsThirdStarUnderUpperBorder(levelInfo.goalPrice, levelInfo.thirdStarRatio))
+        {
+            Debug.Log(string.Format("Error: Third star is too high. Map{0:D2} - Level{1:D2} => Goal: {2:D2} - Third Star Ratio: {3} - Max: {4:D2}", mapID, levelID + 1, levelInfo.goalPrice, levelInfo.thirdStarRatio, totalPriceBestBorder));
+        }
+    }
+
+    /// <summary>
+    /// Flags a level whose goal, second star and third star prices do not strictly increase. The
+    /// rounded prices are compared, not the ratios, so goal 2 with ratios 1.1 and 1.2 is logged
+    /// because both stars cost 3.
+    /// </summary>
+    private void CheckStarPricesForError(LevelInfo levelInfo)
+    {
+        int secondStarPrice = Mathf.CeilToInt(levelInfo.goalPrice * levelInfo.secondStarRatio);
+        int thirdStarPrice = Mathf.CeilToInt(levelInfo.goalPrice * levelInfo.thirdStarRatio);
+
+        if (secondStarPrice <= levelInfo.goalPrice || thirdStarPrice <= secondStarPrice)
+        {
+            Debug.Log(string.Format("Error: Star prices are not increasing. Map{0:D2} - Level{1:D2} => Goal: {2:D2} - Second Star: {3:D2} - Third Star: {4:D2}", mapID, levelID + 1, levelInfo.goalPrice, secondStarPrice, thirdStarPrice));
         }
     }
 
@@ -467,6 +527,57 @@
     }
 
     /// <summary>
+    /// Logs every ordered food type that has no entry in the item list. Such a type adds nothing to
+    /// the price totals, so they come out too low. Returns true only if every type has a price.
+    /// </summary>
+    private bool ItemPriceControl(LevelInfo levelInfo)
+    {
+        // Without the list nothing can be priced, and logging each type would only hide the cause.
+        if (dataManager.ItemInfoList == null)
+        {
+            return false;
+        }
+
+        bool isEveryItemPriced = true;
+        for (int i = 0; i < levelInfo.CustomerDatas.Count; i++)
+        {
+            List<ItemData> curItemList = levelInfo.CustomerDatas[i].AcceptedItems;
+            for (int j = 0; j < curItemList.Count; j++)
+            {
+                if (curItemList[j].NewItemTypesEnum != null)
+                {
+                    for (int k = 0; k < curItemList[j].NewItemTypesEnum.Count; k++)
+                    {
+                        if (!HasItemInfo(curItemList[j], k))
+                        {
+                            isEveryItemPriced = false;
+                            Debug.Log(string.Format("Error: Ordered item has no price. Map{0:D2} - Level{1:D2} - Customer{2:D2} => FoodType - {3}", mapID, levelID + 1, i + 1, curItemList[j].NewItemTypesEnum[k]));
+                        }
+                    }
+                }
+            }
+        }
+
+        return isEveryItemPriced;
+    }
+
+    /// <summary>
+    /// Matches types the same way as CalculatePriceInfos. The item list must be loaded.
+    /// </summary>
+    private bool HasItemInfo(ItemData itemData, int typeIndex)
+    {
+        foreach (ItemInfo itemInfo in dataManager.ItemInfoList.ItemInfos)
+        {
+            if (itemInfo.ItemFoodType == itemData.NewItemTypesEnum[typeIndex])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Recomputes goals for every level of the current map only. It selects each level with
     /// ChangeLevelID, so dataManager.LevelInfo is the level passed in, which is the one
     /// ChangeGoalInData edits. The level dropdown is not moved, and the previous level is
